The clone unit can spend its skill on a friendly unit that has no registered prefab. Cloning silently skips such a unit, so the cast produces nothing for it. Only friends that can actually be copied should count as skill targets, so casts are not wasted.

Clone looks up a prefab by the source unit's unitID and moves on to the next entry when the lookup returns null, so a friend without a registered prefab never yields a copy. The targeting side knows nothing of that rule. ActionToTargets takes whatever RefreshFriendSkillTargets puts into m_validSkillTargets and goes straight to the Count check. A friend that cannot be copied therefore remains a candidate, and the skill, which probably ends up in Clone, can be aimed at it and achieve nothing.

I want to apply the same prefab test to m_validSkillTargets right after it is refreshed. Relaxing Clone is no answer, since without a prefab there is nothing to instantiate. Filtering later, once candidates are narrowed to those in range, is tempting but weaker: the valid list probably also steers movement when nothing is in range, so the unit could keep walking toward a friend it can never copy. Cleaning the list at its source keeps every later use consistent.

Take three candidates A, B and C where only A has no prefab. At present all three pass on with Count 3, and A may take a place that B or C could have used. With the filter, Count is 2 and only B and C remain, in the same order. If A is the only candidate, Count is 1 today and the skill branch is entered; afterwards Count is 0 and the branch is skipped, which should leave the unit free to use its weapon instead. When every candidate has a prefab, the list is unchanged.

The loop has to run backwards because it removes entries by index. An entry that UnitManager cannot resolve to a unit is dropped too, as there is no unitID to look up. The null check in Clone stays, because Clone is public and can be handed any list; a short comment there ties the two rules together. A test should pin down the mixed list, the list with only uncopyable friends, and two adjacent uncopyable entries. It still has to be checked that the prefab lookup is cheap and quiet for unknown IDs, since it now runs on each target refresh that reaches the skill.

@@ -51,6 +51,8 @@
 
                 BaseUnit pref = PrefabsManager.GetPrefab(fromUnit.unitID);
 
+                // ActionToTargets drops such units from the skill targets, but other callers may
+                // still pass them in.
                 if (pref == null)
                 {
                     continue;
@@ -349,6 +351,18 @@
                     // fills m_inRangeTargets with those inside SkillRange.
                     RefreshFriendSkillTargets();
 
+                    // Clone skips units that have no registered prefab, so casting on them would
+                    // be wasted. The loop runs backwards because it removes entries.
+                    for (int i = m_validSkillTargets.Count - 1; i >= 0; --i)
+                    {
+                        BaseUnit u = UnitManager.GetUnit(m_validSkillTargets[i].gameObject);
+
+                        if (u == null || PrefabsManager.GetPrefab(u.unitID) == null)
+                        {
+                            m_validSkillTargets.RemoveAt(i);
+                        }
+                    }
+
                     if (m_validSkillTargets.Count > 0)
                     {
                         GetInRangeTargets(m_validSkillTargets, battle.SkillRange);
